On the hero equipment panel, the one-key unequip button appears for every hero the local player owns, even one wearing nothing. The player is then offered an action that cannot do anything. The button should appear only while the hero has at least one item on, in an equipment slot or a magic slot. The one-key equip button and other players' heroes should behave as they do now.

At the end of ShowHero, one condition decides both one-key buttons: if a hero was found and gh.fullPlayer.isSelf is true, both are activated, otherwise both are hidden. Ownership is the right question for whether the player may act on the hero, but it says nothing about whether there is anything to take off. A freshly obtained hero with every slot empty therefore gets an unequip button that has no work to do. Clicking it probably still goes through the page's handler and sends the server a request with no items in it; that path would need checking, but the offer is pointless either way.

I want to settle this where visibility is already decided, by activating oneKeyDropBtn according to what the hero wears. A private helper, HasAnyEquip, looks through gh.equipGEs and then gh.magicGEs and returns true at the first non-null entry. Both arrays matter, because a hero with only a magic item still has something to remove. An alternative is to leave the button up and ignore the click when nothing is worn, but a button that silently does nothing is worse for the player than no button. I also leave oneKeyEquipBtn alone: whether there is something better to put on is a different question, and gh.heroEquipTip already drives its red tip.

Take the local player's hero with every entry of equipGEs and magicGEs null. Today oneKeyDropBtn.SetActive receives true; with the new code HasAnyEquip returns false and the button is hidden, while oneKeyEquipBtn is still shown. For the same hero with only magicGEs[1] filled, the first loop finds nothing, the second returns true at index 1, and the button is shown as it is today.

The helper is only called inside the branch where gh is known to be non-null, so a missing hero never reaches it; that case and another player's hero still take the else branch, which hides both buttons. The scan is a handful of null checks per display, so I see no reason to store the result. The arrays themselves are assumed non-null, which the slot display probably relies on already.

The main consequence is that the button now depends on state that changes while the panel is open, so it is only as fresh as the last ShowHero call. The detail page calls ShowHero to display a hero, and it probably does so again after an equip or unequip completes, since the slots would otherwise go stale too; that is worth confirming. An existing test clicks the equip button and the drop button, so it should be checked that the panel has been refreshed between the two. New tests should pin down four cases: an own hero with nothing on, one with a single equipment item, one with a single magic item, and another player's equipped hero, where both buttons stay hidden.

@@ -206,8 +206,28 @@
     }
 
     /// <summary>
+    /// Whether the hero wears at least one item, in an equipment slot or a magic slot.
+    /// </summary>
+    bool HasAnyEquip(GrowHero gh)
+    {
+        for (int i = 0; i < gh.equipGEs.Length; i++)
+        {
+            if (gh.equipGEs[i] != null) return true;
+        }
+
+        for (int i = 0; i < gh.magicGEs.Length; i++)
+        {
+            if (gh.magicGEs[i] != null) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Looks up the hero by player id and hero id. When the hero is missing, the slots are emptied
     /// and the red tip is hidden; otherwise the slots and the red tip follow the hero's data.
+    /// The one-key unequip button is shown only while the local player's hero wears something, so
+    /// call this again after the worn items change.
     /// </summary>
     public void ShowHero(long pid, string heroId)
     {
@@ -224,11 +244,12 @@
         }
 
         // The one-key buttons appear only when a hero was found and it belongs to the local
-        // player.
+        // player. The unequip button also needs something to take off, so it stays hidden for a
+        // hero with every slot empty.
         if (gh != null && gh.fullPlayer.isSelf)
         {
             oneKeyEquipBtn.SetActive(true);
-            oneKeyDropBtn.SetActive(true);
+            oneKeyDropBtn.SetActive(HasAnyEquip(gh));
         }
         else
         {
